A grid axis is meant to be referenced by its tag, but there is no way to get from a tag to the axis. Anyone holding a set of axes has to write the search by hand and allow for untagged ones. Offer that lookup on the grid axis itself, with a clear result when nothing matches.

The comment on AxisTag says the tag is also used to reference the axis, yet the property is only a nullable IfcLabel with a getter and setter. Nothing beside it turns a tag back into an axis. Grids fill UAxes with a parsed list of IfcGridAxis, and virtual grid intersections do the same with IntersectingAxes, so code that wants axis "B" has to loop over such a list and remember that AxisTag can be empty. Reading AxisTag.Value on an untagged axis throws InvalidOperationException, which is an easy mistake to repeat in each loop.

I want a static FindByTag on IfcGridAxis that takes any sequence of axes and a label. Putting it on the grid would serve only the grid's own lists, while a static method here works equally for the axes of an intersection. The label parameter is not nullable, because searching for "no tag" does not identify an axis. Matching uses the label's own Equals, so no text conversion or case folding is involved. IfcLabel has to be a struct to sit inside Nullable, so Equals compares by value unless the type overrides it; that still has to be checked.

Take three axes tagged "A", none and "B". Today a caller looking for "B" who reads AxisTag.Value directly fails on the second axis. With FindByTag the second axis is passed over and the third is returned; asking for "C" gives null. If two axes share a tag, the first in sequence order wins, and the comment says so. A null sequence also gives null, since an omitted axis list probably arrives that way, and null entries are skipped.

Reading and writing need no change: the method only inspects AxisTag, and ParametersToStrings keeps its values and order. The AxisTag comment should mention that an untagged axis cannot be found this way. Tests should pin down a match after an untagged axis, the first of two duplicates, an unknown tag, and an empty and a null sequence.

@@ -13,6 +13,7 @@
 
 		///<summary>
 		///Tag of the grid axis, which is also used to reference this axis.
+		///The tag is optional; an axis without a tag cannot be found with FindByTag.
 		///</summary>
 		public System.Nullable<IfcLabel> AxisTag { get; set; }
 		///<summary>
@@ -54,6 +55,22 @@
 			sList.Add(StepEntity.ValueToString<IfcBoolean>( SameSense ));
 			return sList;
 		}
+		///<summary>
+		///Find the axis that carries the given tag in a sequence of axes, e.g. the U axes of a grid.
+		///Axes without a tag never match. If several axes carry the tag, the first one is returned.
+		///Returns null if no axis carries the tag or if there are no axes.
+		///</summary>
+		public static IfcGridAxis FindByTag( IEnumerable<IfcGridAxis> axes, IfcLabel tag )
+		{
+			if ( axes == null )
+				return null;
+			foreach ( IfcGridAxis axis in axes )
+			{
+				if ( axis != null && axis.AxisTag.HasValue && axis.AxisTag.Value.Equals( tag ) )
+					return axis;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
